The playback overlay offers see-again after every finished playback, but the button only works for the five slot games it already knows. For any other game, or when the game's main view is gone, clicking it makes the button disappear and restarts the playback data, yet nothing plays. A game outside that list should be able to supply its own way of starting again when it fills the overlay. See-again should appear, and restart the data, only when there is something to replay. Existing calls and the five known games must keep working as they do.

Finished does one thing today: it sets Main.SeeAgain.visible to true. It doesn't ask whether a replay is possible. The knowledge of what can be replayed sits in RePlay, which switches on CurrentGame, knows five scene strings, and inside each case acts only if that game's main component exists. The offer and the ability to honour it are decided in different places, and they can disagree.

The disagreement shows on the click. OnClickSeeAgainButton hides the prompt, calls RePlay on SlotsGamePlayBackComponent, then calls the private RePlay. If the switch finds no match, or the main component is null, the method falls through silently. By then the prompt is gone and the playback data has been restarted, with no game view to consume it. Nothing in the click handler brings the prompt back.

Take a scene string outside the list, say "Slots_Demo_Game". Under the present lines SetData stores it, Finished shows the prompt, and a click hides it, restarts the data and matches no case. The doc comment on CurrentGame even admits that any other value does nothing. With the new lines and no replay steps supplied, the lookup returns null for that string, so Finished sets visible to false and the dead button never appears.

Hiding the prompt alone would be honest but not very useful, because a new game would still need a new case in this class before its players could watch again. So SetData gains an optional third argument, an Action that starts the game view over. If "Slots_Demo_Game" comes with such an action, Finished shows the prompt, and a click hides it, restarts the playback data and invokes the action.

I make the parameter optional, with null as its default, so two-argument calls still compile. The Zeus game scene, for one, calls SetData with a cloned player and "Slots_Zeus_Game". It passes no action, and the null default sends it to the built-in steps.

The central choice is to turn RePlay into a lookup, GetRePlay, which returns the steps to run or null. The obvious alternative is a separate check listing the scenes that support replay, with RePlay left alone. That would repeat the five strings and the five component checks, and somebody adding a sixth game could update one list and miss the other. With a single method, "can it replay" is simply "did I get something back", and the two answers can't drift apart.

Another option is to have RePlay return a bool and show the prompt again on failure. That still lets the player press a button that does nothing, and it only learns the truth after the playback data has been restarted. Asking first is better, since the data restart can then be skipped too.

I also consider resolving the steps once in SetData and keeping the result. That is tempting but fragile: the built-in cases depend on the main component being present in Game.Scene, and SetData may well run before the game adds it, an order I would have to check for each game. Looking it up in Finished and again on the click avoids relying on that order. The cost is a few component lookups at moments when nothing is time-critical.

The second lookup matters for its own sake. Between Finished and the click the main component could disappear, for instance while the table is being changed. In that case the click hides the prompt and returns before touching SlotsGamePlayBackComponent. Today the same click would restart the data for nobody. When the lookup does succeed, the order is unchanged: hide the prompt, restart the data, then start the game view.

For the five known games the steps themselves stay the same. With "Slots_Zeus_Game" and FUIZeusMainComponent present, a click today hides the free-game win view, calls BeginGamePlayBack and plays "bg_zeus_mainGame". Under the new lines those three calls sit in a returned delegate and run in the same order once the data has been restarted. The null check stays outside the delegate, so a missing main component yields null and not an action that quietly does nothing. Inside, the components are still fetched from Game.Scene, and the win component is still assumed to exist alongside the main one; I leave that assumption as it is.

A supplied action takes precedence over the built-in case, even for a listed scene string. I prefer that to ignoring it, because a caller that passes replay steps presumably means them to be used. It also means the overlay can't verify that such an action will succeed: it counts as replayable by being non-null, and any check on its own view belongs to the game supplying it. A null CurrentGame with no action matches no case and ends at the final return null, so it is treated like an unknown scene.

The stored action needs a clear lifetime. SetData assigns it on every call, including null, so opening the overlay again with two arguments cannot inherit steps from an earlier game. Dispose clears it after removing the view, because a delegate would otherwise keep the supplying game's objects reachable through this component. That matters more if components are pooled, which is probably the case in this framework.

The fallout elsewhere in the class is small. The Action type calls for the System namespace. The header comment and the CurrentGame comment both describe the old behaviour, so they have to change with it. The games that call Finished today, such as the Mahjong and LightPrincess state machines, do so without arguments and need no change; they probably do it while their main component is alive, so they should keep seeing the prompt. One thing still worth checking in the view is that SeeAgain holds nothing a player needs when no replay is offered. closeButton is wired separately, so I expect that to be fine.

A test should pin the prompt's visibility after Finished in four situations: a known scene with its main component, the same scene without it, an unknown scene without an action, and an unknown scene with one. Only the first and last should show it. A click in the last situation should restart the playback data exactly once, before the action runs. A click after the main component has vanished should leave the data alone. Finally, a SetData call with an action followed by one without it should leave an unknown scene with no prompt, which guards against a stale action surviving.

@@ -2,9 +2,11 @@
  * Runs the full-screen playback overlay. Awake creates the view, registers it with FUIComponent
  * under Name at sorting order 25, and wires the close and see-again buttons. SetData fills the
  * player header, either with real or with anonymous details, then hides see-again and loops the
- * REC transition. Finished reveals see-again. Clicking it restarts SlotsGamePlayBackComponent and
- * then the game view chosen by CurrentGame. Dispose removes the view by Name.
+ * REC transition. Finished reveals see-again when there is something to replay: the steps the
+ * caller gave SetData, or else those of the game view chosen by CurrentGame. Clicking it restarts
+ * SlotsGamePlayBackComponent and then runs those steps. Dispose removes the view by Name.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix
@@ -27,10 +29,16 @@
         public const string Name = "Slots_GamePlayBack";
 
         /// <summary>
-        /// Set by SetData; RePlay matches it against fixed scene strings, and any other value does
-        /// nothing.
+        /// Set by SetData; GetRePlay matches it against fixed scene strings when the caller gave no
+        /// replay steps of its own, and any other value then has nothing to replay.
         /// </summary>
         public string CurrentGame;
+
+        /// <summary>
+        /// Replay steps given to SetData, or null to use the built-in ones for CurrentGame.
+        /// </summary>
+        private Action customRePlay;
+
         public void Awake()
         {
             CreateView();
@@ -49,9 +57,15 @@
         }
 
 
-        public void SetData(M_Role_Show_Info playerInfo, string gameScene)
+        /// <summary>
+        /// onRePlay starts the game view again when see-again is clicked, after the playback data
+        /// has been restarted. Games that GetRePlay does not list can pass it; when given, it is
+        /// used instead of the built-in steps.
+        /// </summary>
+        public void SetData(M_Role_Show_Info playerInfo, string gameScene, Action onRePlay = null)
         {
             CurrentGame = gameScene;
+            customRePlay = onRePlay;
             // Real details are shown when PlayerState is 0 or the player is the current user;
             // anyone else is shown as anonymous.
             if (playerInfo.PlayerState == 0 || playerInfo.Id == UserInfoComponent.Instance.UserInfo.NPlayerId)//如果是不隐藏用户
@@ -88,7 +102,8 @@
 
         public void Finished()
         {
-            Main.SeeAgain.visible = true;
+            // See-again is offered only when clicking it would really start something.
+            Main.SeeAgain.visible = GetRePlay() != null;
         }
 
         private void RemoveView()
@@ -108,25 +123,39 @@
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
             Main.SeeAgain.visible = false;
+            // Looked up again here, because the game view can have gone since Finished.
+            var rePlay = GetRePlay();
+            if (rePlay == null)
+            {
+                return;
+            }
             // The playback data is restarted before the game view is told to begin playback again.
             Game.Scene.GetComponent<SlotsGamePlayBackComponent>().RePlay();
-            RePlay();
-        }
-
-        private void RePlay()
-        {
-            // Every case follows the same steps: if the game's main component exists, hide its
+            rePlay();
+        }
+
+        private Action GetRePlay()
+        {
+            if (customRePlay != null)
+            {
+                return customRePlay;
+            }
+            // Every case returns the same steps: if the game's main component exists, hide its
             // free-game win view, restart playback and switch to that game's music. The win
-            // component is expected to exist whenever the main one does.
+            // component is expected to exist whenever the main one does. Null means that there is
+            // nothing to replay.
             switch (CurrentGame)
             {
                 case "Slots_Zeus_Game":
                     {
                         if (Game.Scene.GetComponent<FUIZeusMainComponent>() != null)
                         {
-                            Game.Scene.GetComponent<FUIZeus_FreeGameWinComponent>().Hide();
-                            Game.Scene.GetComponent<FUIZeusMainComponent>().BeginGamePlayBack();
-                            MusicSoundComponent.Instance.PlayMusic("bg_zeus_mainGame");
+                            return () =>
+                            {
+                                Game.Scene.GetComponent<FUIZeus_FreeGameWinComponent>().Hide();
+                                Game.Scene.GetComponent<FUIZeusMainComponent>().BeginGamePlayBack();
+                                MusicSoundComponent.Instance.PlayMusic("bg_zeus_mainGame");
+                            };
                         }
                     }
                     break;
@@ -134,9 +163,12 @@
                     {
                         if (Game.Scene.GetComponent<FUIStarLightPrincessMainComponent>() != null)
                         {
-                            Game.Scene.GetComponent<FUIStarLightPrincess_FreeGameWinComponent>().Hide();
-                            Game.Scene.GetComponent<FUIStarLightPrincessMainComponent>().BeginGamePlayBack();
-                            MusicSoundComponent.Instance.PlayMusic("bg_stpr_mainGame");
+                            return () =>
+                            {
+                                Game.Scene.GetComponent<FUIStarLightPrincess_FreeGameWinComponent>().Hide();
+                                Game.Scene.GetComponent<FUIStarLightPrincessMainComponent>().BeginGamePlayBack();
+                                MusicSoundComponent.Instance.PlayMusic("bg_stpr_mainGame");
+                            };
                         }
                     }
                     break;
@@ -144,9 +176,12 @@
                     {
                         if (Game.Scene.GetComponent<FUISweetBonanzaMainComponent>() != null)
                         {
-                            Game.Scene.GetComponent<FUISweetBonanza_FreeGameWinComponent>().Hide();
-                            Game.Scene.GetComponent<FUISweetBonanzaMainComponent>().BeginGamePlayBack();
-                            MusicSoundComponent.Instance.PlayMusic("bg_sweet_mainGame");
+                            return () =>
+                            {
+                                Game.Scene.GetComponent<FUISweetBonanza_FreeGameWinComponent>().Hide();
+                                Game.Scene.GetComponent<FUISweetBonanzaMainComponent>().BeginGamePlayBack();
+                                MusicSoundComponent.Instance.PlayMusic("bg_sweet_mainGame");
+                            };
                         }
                     }
                     break;
@@ -154,9 +189,12 @@
                     {
                         if (Game.Scene.GetComponent<FUIGatotMainComponent>() != null)
                         {
-                            Game.Scene.GetComponent<FUIGatot_FreeGameWinComponent>().Hide();
-                            Game.Scene.GetComponent<FUIGatotMainComponent>().BeginGamePlayBack();
-                            MusicSoundComponent.Instance.PlayMusic("bg_gatot_mainGame");
+                            return () =>
+                            {
+                                Game.Scene.GetComponent<FUIGatot_FreeGameWinComponent>().Hide();
+                                Game.Scene.GetComponent<FUIGatotMainComponent>().BeginGamePlayBack();
+                                MusicSoundComponent.Instance.PlayMusic("bg_gatot_mainGame");
+                            };
                         }
                     }
                     break;
@@ -164,13 +202,17 @@
                     {
                         if (Game.Scene.GetComponent<FUIMahjong_MainComponent>() != null)
                         {
-                            Game.Scene.GetComponent<FUIMahjong_FreeGameWinComponent>().Hide();
-                            Game.Scene.GetComponent<FUIMahjong_MainComponent>().BeginGamePlayBack();
-                            MusicSoundComponent.Instance.PlayMusic("bg_mahjong_main_game");
-                        }
-                    }
-                    break;
-            }
+                            return () =>
+                            {
+                                Game.Scene.GetComponent<FUIMahjong_FreeGameWinComponent>().Hide();
+                                Game.Scene.GetComponent<FUIMahjong_MainComponent>().BeginGamePlayBack();
+                                MusicSoundComponent.Instance.PlayMusic("bg_mahjong_main_game");
+                            };
+                        }
+                    }
+                    break;
+            }
+            return null;
         }
         public override void Dispose()
         {
@@ -182,6 +224,8 @@
             // The view is removed after the base dispose, by the same Name it was registered
             // under.
             RemoveView();
+            // Lets go of whatever the caller's replay steps refer to.
+            customRePlay = null;
         }
     }
 }
